A reward board in the result popup shows only as many rewards as it has item slots. Any further reward is dropped without a sign, so a player never learns of something they received. Boards should present every reward they are given, a slotful at a time, moving on by themselves every few seconds and starting over after the last group, each group laid out for the number of icons it shows. A board must also show only what it was last given: no leftover icons, names or "no reward" notice. Existing calls keep working, and boards whose rewards fit look as they do today.

The loop that fills a board walks the reward list and breaks as soon as the index passes the last entry of RewardItemDataList. Everything after that point is lost: no icon is loaded and no name is appended. The comment above the check says so outright. For a popup whose whole job is to tell the player what they got, that is a real gap, and nothing on screen hints that rewards are missing.

A concrete case makes it plain. Take a board with three slots and five rewards A to E. Today the start x comes from the last entry of RefStartWidthList, because five is above three, the icons for A, B and C appear, and the loop breaks at index 3. The name label receives "A\nB\nC\n", with a trailing newline, because the newline test compares the index with the full list count rather than with the number shown. D and E never appear in any form.

The simplest answer might seem to be more slots, and the Japanese comment by the loop does say that a larger maximum needs more data components. That only moves the limit, though, and the popup has finite width, with ListWidth fixing the spacing at 110. Shrinking the icons has the same problem. Adding a line such as "and two more" would admit the loss without telling the player what the rewards are. Showing the list in pages uses the slots that exist and works for any length.

I let the pages turn by themselves instead of adding buttons. Buttons would have to be placed and wired in the popup's prefab before anything improved, whereas a timer works with the boards as they are. The interval is three seconds, kept as a private field next to ListWidth, which is how the class already holds its layout number.

Each board has to remember its rewards and its current page, so RewardData is the natural place for that state. It is a serializable class edited in the inspector, so I mark the two new fields as non-serialized; nothing new is written into prefabs. The list is copied when the board is filled. Once the board reads it again seconds later, a caller that reuses or clears its own list would otherwise change what the popup shows.

SettingRewardData then splits in two. It keeps what belongs to a fill: storing the list, handling the empty case and setting the point label. The loop moves into ShowRewardPage, which takes a page index, derives the first reward from the slot count, and works out how many rewards land on that page. The point label does not depend on the page, so it is set once per fill with the same expression as now.

With the five rewards from before, the page count is (5 + 3 - 1) / 3, which is 2. The first page shows A, B and C with names "A\nB\nC". Three seconds later the second page shows D and E, starts at the RefStartWidthList entry for two icons, hides the third slot and sets "D\nE". The next turn wraps to the first page. The trailing newline disappears because the test now uses the number shown on the page.

Choosing the start x from the page rather than the whole list matters for that second page, since two icons placed with the three-icon offset would sit off-centre. It also alters the first page where a board has fewer than three slots and too many rewards: two slots with three rewards use the three-reward entry today and will use the two-reward entry. That matches what the field is for. When all rewards fit, the count shown equals the list count, so the position is the same as before.

Paging forces me to deal with unfilled slots, and that exposes a second weakness. The present loop only ever activates slots. If a board is filled with three rewards and then with one, the second and third icons stay on screen beside the new one. Now every slot is visited and those past the page's count are deactivated. An empty or null list goes through the same routine with nothing to show, so it hides the icons and clears the names before the no-reward notice is activated.

The opposite transition needs care too: nothing in the reward path hides NoRewardLabelObj, so the notice would survive a later fill with real rewards. I deactivate it there, but behind a null check. Today that reference is touched only when the list is empty, so a board that always has rewards could have been set up without one, and it should not start throwing. The name label has been needed only for filled boards so far, and I expect both boards to have one, but the prefab should be checked.

For the timer I use InvokeRepeating rather than a coroutine. The login bonus code takes the component, calls Initialize and fills both boards straight away, and starting a coroutine fails if the object happens to be inactive at that moment. A single timer serves both boards and is restarted on each fill, so two boards filled one after the other turn together. It is not started when neither board has more than one page, so the ordinary case gains no recurring work. While the popup is inactive the tick does nothing, which keeps the first page in place until the player can see it, though that page may then last less than a full interval.

Turning a page reuses the same UITexture objects, and the icon load is asynchronous. Without extra care the icon of A could sit beside the name of D until the load finishes. I therefore clear each texture on the turning board before showing the next page. I do this only on a turn, not on the initial fill, so a board's first appearance stays as it is. A load from the previous page that takes longer than the interval could still land late; whether the loader guards against that has to be checked, but three seconds makes it unlikely.

The timer follows the game's time scale, so pages would stand still if the popup were opened with time stopped. The first page would still be shown correctly, which is no worse than today, but it is worth confirming for the places that open this popup. The signatures of SettingGetRewardData and SettingNextRewardData do not change, so callers need no adjustment. The header comment, the summary on RefStartWidthList and the comment in the loop all describe the old cut-off or the old counting, and I bring them in line.

Tests should pin down the page arithmetic first: three rewards on three slots give one page and no timer, four give two pages with a single icon on the second, and six give exactly two rather than three. Then the visible state: after a turn the names match the page and carry no trailing newline, and after the last page the first returns. Finally the refills: three rewards then one leaves one active slot, rewards then null leaves none and no names, and null then rewards hides the notice. Refilling a paging board with a list that fits must also stop the turning.

@@ -3,8 +3,9 @@
  * from the reward type, then SettingGetRewardData and SettingNextRewardData each fill one of two
  * serialized boards through SettingRewardData. The chosen key is kept in a field and read when a
  * board is filled, so Initialize has to run first or the point label shows only the bare number.
- * Each board shows up to as many reward icons as it has item slots, laid out left to right, plus a
- * newline-joined list of reward names.
+ * Each board shows its rewards in pages of as many icons as it has item slots, laid out left to
+ * right, plus a newline-joined list of the names on that page. While a board has more than one page
+ * a repeating timer turns the pages, going back to the first after the last.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
 		public UILabel PointLabel;
 		public UILabel RewardItemNameLabel;
 		public GameObject NoRewardLabelObj;
+		/// <summary>
+		/// Every reward given to this board, and the page of them on display. Set at run time only.
+		/// </summary>
+		[System.NonSerialized]
+		public List<DRData.DRReward> PagedRewardList = new List<DRData.DRReward> ();
+		[System.NonSerialized]
+		public int PageIndex;
+		public int PageCount
+		{
+			get { return (PagedRewardList.Count + RewardItemDataList.Count - 1) / Mathf.Max(1, RewardItemDataList.Count); }
+		}
 	}
 	[System.Serializable]
 	public class RewardItemData
@@ -35,13 +47,15 @@
 
 	public UISprite RefTitleSprite;
 	/// <summary>
-	/// Start x for each reward count: entry 0 for one reward, entry 1 for two, entry 2 for three;
+	/// Start x for each number of rewards on a page: entry 0 for one reward, entry 1 for two, entry 2 for three;
 	/// any larger count uses the last entry.
 	/// </summary>
 	public List<float> RefStartWidthList = new List<float>();
 	public RewardData RefGetRewardData;
 	public RewardData RefNextRewardData;
 	private float ListWidth = 110f;
+	// Seconds each page of rewards stays on display.
+	private float PageInterval = 3f;
 	private RewardTypeID RewardType;
 	private string PointLabelLocalizeKey = string.Empty;
 
@@ -112,6 +126,11 @@
 
 	private void SettingRewardData(RewardData rewardBoardData, List<DRData.DRReward> rewardDataList, int pointValue)
 	{
+		// The board reads the list again on every page turn, so it keeps its own copy.
+		rewardBoardData.PagedRewardList = (rewardDataList != null) ? new List<DRData.DRReward>(rewardDataList) : new List<DRData.DRReward>();
+		ShowRewardPage(rewardBoardData, 0);
+		RestartPageTurning();
+
 		// 受取物無かった時(リストの中身が0 or Null)
 		if(rewardDataList == null || rewardDataList.Count <= 0)
 		{
@@ -120,19 +139,42 @@
 			return;
 		}
 
+		if(rewardBoardData.NoRewardLabelObj != null)
+		{
+			rewardBoardData.NoRewardLabelObj.SetActive(false);
+		}
+
+		// pointの初期化
+		rewardBoardData.PointLabel.text = (!string.IsNullOrEmpty(PointLabelLocalizeKey)) ? string.Format(Localization.Get(PointLabelLocalizeKey), pointValue.ToString()) : pointValue.ToString();
+	}
+
+	/// <summary>
+	/// Shows one page of the board's rewards; with no rewards it hides every slot and clears the names.
+	/// </summary>
+	private void ShowRewardPage(RewardData rewardBoardData, int pageIndex)
+	{
+		List<DRData.DRReward> rewardDataList = rewardBoardData.PagedRewardList;
+		int slotCount = rewardBoardData.RewardItemDataList.Count;
+		int firstIndex = pageIndex * slotCount;
+		int shownCount = Mathf.Min(slotCount, rewardDataList.Count - firstIndex);
+		rewardBoardData.PageIndex = pageIndex;
+
 		StringBuilder builder = new StringBuilder();
 		// xを算出 表示数によって動的に水平方向を計算。
-		float itemPointingStartX = (rewardDataList.Count <= 3) ? this.RefStartWidthList[rewardDataList.Count - 1] : this.RefStartWidthList[this.RefStartWidthList.Count - 1];
-		float itemPointingX = itemPointingStartX;
-
-		// 最大3個（追加時はデータコンポーネント追加必要）
-		for (int i = 0; i < rewardDataList.Count; i++) 
-		{
-			// Rewards beyond the board's item slots are skipped entirely, so neither their icon
-			// nor their name appears.
-			if(i > rewardBoardData.RewardItemDataList.Count - 1)
-			{
-				break;
+		float itemPointingX = 0f;
+		if(shownCount > 0)
+		{
+			itemPointingX = (shownCount <= 3) ? this.RefStartWidthList[shownCount - 1] : this.RefStartWidthList[this.RefStartWidthList.Count - 1];
+		}
+
+		// 1ページ最大3個（追加時はデータコンポーネント追加必要）
+		for (int i = 0; i < slotCount; i++)
+		{
+			// Slots this page does not fill are hidden, so no icon of an earlier page or fill stays.
+			if(i >= shownCount)
+			{
+				rewardBoardData.RewardItemDataList[i].RewardItemDataObj.SetActive(false);
+				continue;
 			}
 			// active
 			rewardBoardData.RewardItemDataList[i].RewardItemDataObj.SetActive(true);
@@ -140,9 +182,10 @@
 			Vector3 defaultPosition = rewardBoardData.RewardItemDataList[i].RewardItemDataObj.transform.localPosition;
 			rewardBoardData.RewardItemDataList[i].RewardItemDataObj.transform.localPosition = new Vector3(itemPointingX, defaultPosition.y, defaultPosition.z);
 
-			DRUtility.AsyncLoadAssetBundle(DRConstant.DetailedAssetBundleType.TexItem, rewardDataList[i], rewardBoardData.RewardItemDataList[i].RewardItemTexture, null, false);
-			builder.Append(DRCommonUIUtility.GetRewardDataName(rewardDataList[i]));
-			if(i < rewardDataList.Count - 1)
+			DRData.DRReward rewardData = rewardDataList[firstIndex + i];
+			DRUtility.AsyncLoadAssetBundle(DRConstant.DetailedAssetBundleType.TexItem, rewardData, rewardBoardData.RewardItemDataList[i].RewardItemTexture, null, false);
+			builder.Append(DRCommonUIUtility.GetRewardDataName(rewardData));
+			if(i < shownCount - 1)
 			{
 				// 最後以外は改行挿入
 				builder.Append("\n");
@@ -151,8 +194,40 @@
 			itemPointingX += ListWidth;
 		}
 		rewardBoardData.RewardItemNameLabel.text = builder.ToString();
-
-		// pointの初期化
-		rewardBoardData.PointLabel.text = (!string.IsNullOrEmpty(PointLabelLocalizeKey)) ? string.Format(Localization.Get(PointLabelLocalizeKey), pointValue.ToString()) : pointValue.ToString();
+	}
+
+	// One timer serves both boards, so boards filled one after the other turn together.
+	private void RestartPageTurning()
+	{
+		CancelInvoke("TurnRewardPages");
+		if(RefGetRewardData.PageCount > 1 || RefNextRewardData.PageCount > 1)
+		{
+			InvokeRepeating("TurnRewardPages", PageInterval, PageInterval);
+		}
+	}
+
+	private void TurnRewardPages()
+	{
+		// Invoke keeps running on an inactive object; hold the page until the popup is visible.
+		if(!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		TurnBoardPage(RefGetRewardData);
+		TurnBoardPage(RefNextRewardData);
+	}
+
+	private void TurnBoardPage(RewardData rewardBoardData)
+	{
+		if(rewardBoardData.PageCount <= 1)
+		{
+			return;
+		}
+		// Icons load asynchronously, so drop the old ones before the new names appear.
+		for (int i = 0; i < rewardBoardData.RewardItemDataList.Count; i++)
+		{
+			rewardBoardData.RewardItemDataList[i].RewardItemTexture.mainTexture = null;
+		}
+		ShowRewardPage(rewardBoardData, (rewardBoardData.PageIndex + 1) % rewardBoardData.PageCount);
 	}
 }
